The example run prints every walk event and score change as it happens, but once the run stops there is no overview. To learn how many good steps, crack steps or gaps a run had, or whether a win happened, you have to count through the whole scrolling output by hand. Nothing shows which of the press times given on the command line were never used because the run ended first. When the run ends, the example should print a short summary. It should give how often each walk event fired, including those that never fired, and how many of the requested presses were made. It should also list the press times that were left over.

Main parses the arguments into a sorted taps array and builds the walker scene. It then subscribes one listener per name in footEvents and otherEvents, and each listener writes one timestamped line. The while loop queues a mouse press for every tap due by the next frame, runs the frame and prints the score text when it changes. It stops on the restart level or once Time.time reaches 60. After that come the optional "60 s passed" line and the restart-screen line. The listeners only print, so no counts are kept anywhere. The tap index stays a local that nobody reports, even though it tells exactly how many presses were queued.

The gap is in what the program reports, not in how it drives the game. Since this example exists to show what a given press schedule does, a tally of the events and presses belongs with the run itself. I want the summary to cover every event name, even those at zero. A run with no "Walk events win" or no "Walk events tripped" is worth stating outright, not just implied by a missing line.

For the counts, I build a Dictionary<string, int> from footEvents.Concat(otherEvents) with every value set to zero, before the listeners are added. Each listener then increments counts[walkEvent] before it prints. Starting every key at zero means the increment never meets a missing key, and the printout can walk the same concatenation in the declared order. That order is stable and follows the two arrays rather than dictionary order. The foreach variable is already captured per pass, as the comment there says, so each lambda counts its own name. I widen that comment to say so. The lambdas become block bodies, which is the smallest way to add a second statement. I keep the counts as a local captured by the lambdas instead of a static field. The class only holds constant data in its fields, and a local keeps the state inside Main next to tap and shownScore. Dictionary needs System.Collections.Generic, so that using is added. ToDictionary, Concat, Sum and Skip come from System.Linq, which the file already imports.

The summary goes right after the while loop and before the "60 s passed" check. That way it reads as the end of the run, ahead of the restart-screen section that follows. It prints a header with Time.time and then one indented line per event name with its count. After those comes a line with the total of the three foot events, plus tap against taps.Length as "presses made". The taps are sorted, and tap only moves forward as presses are queued, so taps.Skip(tap) is exactly the set of times that were never pressed. Those are printed formatted as 0.00, joined with commas, and only when any are left. The ToArray before string.Join keeps to the overload that takes an array. CurrentCulture is set to invariant at the top, so the decimal point prints the same on any machine.

Take arguments "0.5 1 70". Today the output holds whatever events fire, the score lines and the restart line. The press at 70 is dropped without notice, because the loop ends by 60 s at the latest. With the change, the summary lists the nine event names with their counts and reports "presses made: 2 of 3". It then prints "presses not made: 70.00". With no arguments, taps is empty, the summary says "presses made: 0 of 0" and the leftover line is skipped.

If the run ends on the restart level before all taps are due, those leftover times show up the same way. That is the case the line exists for. The loop's condition allows a tap slightly after Time.time to be queued early, up to one FRAME ahead. That tap counts as made, which matches what the game received.

Existing output keeps its text and order: event lines, score lines, then the "60 s passed" line and the restart-screen line. The summary block is new and sits between the loop output and those two lines. Anyone comparing output against earlier runs will see those extra lines. The header comment describes the program's output, so I extend it to mention the summary.

A test should pin down a few things. Every name in footEvents and otherEvents appears once in the summary, even with a count of zero. The foot-event total equals the number of foot-event lines printed during the run. The made count plus the leftover times account for every argument.

@@ -1,10 +1,12 @@
 /*
  * Runs the walker scene without a display, pressing the mouse at the given seconds and printing
  * each walk event and score change with its time. The loop ends on the restart scene or after 60 s
- * of game time. Afterwards it builds the restart screen's win objects and prints what they and the
- * saved preferences show.
+ * of game time. When it ends, it prints how many times each walk event fired and which presses
+ * were made before the run stopped. Afterwards it builds the restart screen's win objects and
+ * prints what they and the saved preferences show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,14 +30,24 @@
 		Host.NewScene();
 		GameScene scene = GameScene.BuildWalker(3);
 		scene.BuildWorld();
+		// Every event starts at zero, so the summary also lists those that never fired.
+		Dictionary<string, int> counts = footEvents.Concat(otherEvents).ToDictionary(e => e, e => 0);
 		foreach (string walkEvent in footEvents)
 		{
-			// Each foreach pass gets its own walkEvent, so every lambda prints its own event name.
-			Messenger.AddListener<GameObject>(walkEvent, foot => Console.WriteLine("{0:0.00}s {1}, {2} at {3:0.00}", Time.time, walkEvent, foot.name, foot.transform.position.y));
+			// Each foreach pass gets its own walkEvent, so every lambda prints and counts its own event.
+			Messenger.AddListener<GameObject>(walkEvent, foot =>
+			{
+				counts[walkEvent]++;
+				Console.WriteLine("{0:0.00}s {1}, {2} at {3:0.00}", Time.time, walkEvent, foot.name, foot.transform.position.y);
+			});
 		}
 		foreach (string walkEvent in otherEvents)
 		{
-			Messenger.AddListener(walkEvent, () => Console.WriteLine("{0:0.00}s {1}", Time.time, walkEvent));
+			Messenger.AddListener(walkEvent, () =>
+			{
+				counts[walkEvent]++;
+				Console.WriteLine("{0:0.00}s {1}", Time.time, walkEvent);
+			});
 		}
 
 		int tap = 0;
@@ -54,6 +66,18 @@
 			}
 		}
 
+		Console.WriteLine("Run summary at {0:0.00}s:", Time.time);
+		foreach (string walkEvent in footEvents.Concat(otherEvents))
+		{
+			Console.WriteLine("  {0}: {1}", walkEvent, counts[walkEvent]);
+		}
+		// Taps are sorted and tap only moves forward, so everything from tap on was never pressed.
+		Console.WriteLine("  foot events: {0}, presses made: {1} of {2}", footEvents.Sum(e => counts[e]), tap, taps.Length);
+		if (tap < taps.Length)
+		{
+			Console.WriteLine("  presses not made: {0}", string.Join(", ", taps.Skip(tap).Select(t => t.ToString("0.00")).ToArray()));
+		}
+
 		if (Application.loadedLevelName != "restart")
 			Console.WriteLine("60 s passed; the restart screen shows the stored values");
 		// Built after the level load has emptied the scene, then given one frame to wake and
